The shell's header and command bar are assembled from repeated hand-written boilerplate. Each cluster panel (the file buttons, the current-file block, the action buttons and each command group row) restates the same auto-size, no-wrap and transparent-background settings. The header and the command bar also each carry their own copy of the border-painting handler. Any change to how a cluster or a border looks has to be made in every copy, and the copies can drift apart. Each of these should be defined once. The resulting chrome must look and behave exactly as it does today.

The shell builds two chrome bands. The header has a left cluster with the new/open/save icons, an optional current-file block, a right-to-left cluster with About, Settings, Disconnect and Connect, and the badge filling what is left. The footer command bar has one flow row per command group. Each of these rows is a `FlowLayoutPanel` built inline with an object initializer. There are four such initializers: `file`, `fileBox` and `actions` in `BuildHeader`, and `content` inside the group loop in `BuildCommandBar`.

Those four initializers share the same core. Each sets `AutoSize = true`, `AutoSizeMode = AutoSizeMode.GrowAndShrink`, `WrapContents = false` and `BackColor = Color.Transparent`, plus a margin. Only three things differ between them: the dock (Left for `file`, Right for `actions`, none for the other two), the flow direction (TopDown for `fileBox`, RightToLeft for `actions`, the default for the rest) and the margin (`new Padding(0, S(2), 0, 0)` for `fileBox`, `Padding.Empty` for the rest). The property order also drifts: `content` sets the margin before the background, the others the reverse. That is a sign the blocks were copied and edited rather than shared.

The same applies to the hairline borders. `Header.Paint` and `CommandBar.Paint` each install a lambda that creates a `Pen` from `EvtenexBrand.Border` and draws one horizontal line. The only difference is the edge: the header draws at `Header.Height - 1`, the command bar draws at 0. If the border colour source or pen width ever changes, both copies must be found and changed together.

I want one factory for the transparent cluster panel and one helper that hooks up the hairline. The factory takes the three varying aspects as parameters with defaults matching the common case: left-to-right flow, no dock and an empty margin. Each call site then states only how it differs. `file` becomes a call with `dock: DockStyle.Left`. `actions` passes `FlowDirection.RightToLeft` and `DockStyle.Right`. `fileBox` passes `FlowDirection.TopDown` and its `S(2)` top margin. `content` takes every default.

Because the factory explicitly sets `FlowDirection.LeftToRight` and `DockStyle.None`, the panels that never set them before now set them. Both values are the `FlowLayoutPanel` defaults, so nothing observable changes. The margin is a nullable `Padding` defaulting to `Padding.Empty`, because a non-constant struct cannot be a default parameter value. The factory can be static, since it needs no DPI scaling. The one scaled value, `fileBox`'s top margin, is computed by the caller with `S`, as it is today.

For the border, the helper takes the band and a flag for the bottom edge. It subscribes a `Paint` handler that computes the y coordinate when painting, not when subscribing. This matters for the header: the original reads `Header.Height - 1` inside the handler, so the line follows any later height change. Freezing the value at subscription time would be a subtle regression. The helper also reads `band.Width` at paint time, as both originals do.

I considered a different route: a small subclass of `FlowLayoutPanel` with these defaults in its constructor. That would add a new control type to a tree that `EvtenexTheme.StyleTree` probably walks by type, and it might style a subclass differently. A plain factory returning an ordinary `FlowLayoutPanel` keeps the runtime types unchanged, so theming and anything that inspects the control tree see exactly what they see now.

I also considered folding `Separator` and the `Cluster` table layout into the same helper. `Separator` is a fixed-size `Panel` with a background colour, not a flow. `Cluster` is a two-row `TableLayoutPanel` with row styles. Neither shares the flow boilerplate, so forcing them into one factory would only add parameters. They stay as they are.

Here is a concrete check at 96 DPI, where `_scale` is 1. Today the header's `actions` panel has Dock Right, RightToLeft flow, auto-size with GrowAndShrink, no wrap, a transparent background and an empty margin. The factory call with `FlowDirection.RightToLeft` and `DockStyle.Right` yields the same panel. At 144 DPI, `_scale` is 1.5 and `S(2)` rounds to 3, so `fileBox` gets a `(0, 3, 0, 0)` margin both before and after.

For the borders, the header is `S(58)` tall, so at 96 DPI the line runs at y = 57 from x = 0 to the header's width. That holds for both the old lambda and the helper with `bottom: true`. The command bar's line stays at y = 0 across its width with `bottom: false`.

Nothing outside the class is affected. All of these members are private, and the public surface (`Attach`, `SetBusy`, `SetCommandsEnabled`, `SaveOnClose` and the rest) is untouched. The order of controls added to `Header` and to each cluster is unchanged, so the dock order is unchanged. That order matters because the last control added docks first: the left and right clusters still claim their space before the badge host fills the remainder. The `SizeForm` arithmetic reads `_headerLeft` and `_headerRight` preferred widths. Those panels keep the same settings and children, so their preferred sizes are unchanged.

One edge case is the empty header: no file buttons, no caption and no action buttons. The factory still returns empty auto-sized panels, just as the inline initializers did. Their preferred width is probably zero either way. Another is a module with no command buttons in a group. The loop still skips such a group before creating a row, so no empty `content` panel is made.

A good test attaches the shell to a form with a full set of parts. It asserts that `_headerLeft` and `_headerRight`, reached through `Header.Controls`, keep Dock Left with LeftToRight flow and Dock Right with RightToLeft flow, both auto-sizing, non-wrapping and transparent with empty margins. It also checks that the current-file box is TopDown with a top margin equal to the scaled 2 pixels, and that every command group row has an empty margin and no wrapping. A separate check can render the header and the command bar to bitmaps and confirm the border-coloured pixels sit on the last row of the header and the first row of the command bar.

With this change, every header and footer cluster comes from one definition and the hairline is drawn by one routine. The call sites become one-line statements of how each panel differs from the norm. That is a smaller surface to keep consistent as the chrome evolves, and the rendered result is identical.

@@ -149,20 +149,8 @@
         Header.Height = S(58);
         Header.Padding = new Padding(S(10), S(8), S(10), S(8));
         Header.BackColor = EvtenexBrand.Card;
-        Header.Paint += (_, e) =>
-        {
-            using var border = new Pen(EvtenexBrand.Border);
-            e.Graphics.DrawLine(border, 0, Header.Height - 1, Header.Width, Header.Height - 1);
-        };
-        var file = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Left,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = false,
-            BackColor = Color.Transparent,
-            Margin = Padding.Empty,
-        };
+        DrawHairline(Header, bottom: true);
+        var file = TransparentFlow(dock: DockStyle.Left);
         AddIconButton(file, p.NewButton, Properties.Resources.icons8_new_file_32, "TipNew");
         AddIconButton(file, p.OpenButton, Properties.Resources.icons8_opened_folder_32, "TipOpen");
         AddIconButton(file, p.SaveButton, Properties.Resources.icons8_save_32, "TipSave");
@@ -170,15 +158,7 @@
         if (p.FileCaption != null || p.FileName != null)
         {
             file.Controls.Add(Separator());
-            var fileBox = new FlowLayoutPanel
-            {
-                FlowDirection = FlowDirection.TopDown,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                WrapContents = false,
-                BackColor = Color.Transparent,
-                Margin = new Padding(0, S(2), 0, 0),
-            };
+            var fileBox = TransparentFlow(FlowDirection.TopDown, margin: new Padding(0, S(2), 0, 0));
             if (p.FileCaption != null)
             {
                 Detach(p.FileCaption);
@@ -205,16 +185,7 @@
             file.Controls.Add(fileBox);
         }
 
-        var actions = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Right,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            FlowDirection = FlowDirection.RightToLeft,
-            WrapContents = false,
-            BackColor = Color.Transparent,
-            Margin = Padding.Empty,
-        };
+        var actions = TransparentFlow(FlowDirection.RightToLeft, DockStyle.Right);
         AddIconButton(actions, p.AboutButton, Properties.Resources.icons8_info_popup_32, "TipAbout");
         // The separator divides About from the text buttons; without an About button there is
         // nothing to separate.
@@ -242,6 +213,37 @@
         Header.Controls.Add(actions);
         _headerLeft = file;
         _headerRight = actions;
+    }
+
+    /// <summary>
+    /// The shared base of every header and footer cluster: a transparent, auto-sizing, non-wrapping flow panel.
+    /// Callers state only what differs: direction, dock and margin (empty unless given).
+    /// </summary>
+    private static FlowLayoutPanel TransparentFlow(FlowDirection direction = FlowDirection.LeftToRight,
+        DockStyle dock = DockStyle.None, Padding? margin = null) => new()
+    {
+        Dock = dock,
+        FlowDirection = direction,
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        WrapContents = false,
+        BackColor = Color.Transparent,
+        Margin = margin ?? Padding.Empty,
+    };
+
+    /// <summary>
+    /// Paints the one-pixel border line that separates a chrome band from the body: along the bottom edge for
+    /// the header, along the top edge for the command bar. The edge is computed at paint time, so the line
+    /// follows later size changes.
+    /// </summary>
+    private static void DrawHairline(Control band, bool bottom)
+    {
+        band.Paint += (_, e) =>
+        {
+            var y = bottom ? band.Height - 1 : 0;
+            using var border = new Pen(EvtenexBrand.Border);
+            e.Graphics.DrawLine(border, 0, y, band.Width, y);
+        };
     }
 
     private Control Separator() => new Panel
@@ -302,11 +304,7 @@
         CommandBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         CommandBar.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         CommandBar.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        CommandBar.Paint += (_, e) =>
-        {
-            using var border = new Pen(EvtenexBrand.Border);
-            e.Graphics.DrawLine(border, 0, 0, CommandBar.Width, 0);
-        };
+        DrawHairline(CommandBar, bottom: false);
         if (p.Progress != null)
         {
             Detach(p.Progress);
@@ -379,14 +377,7 @@
                 .Where(b => (CommandGroupOf.TryGetValue(b.Name, out var group) ? group : "CmdGroupDevice") == key)
                 .ToList();
             if (groupButtons.Count == 0) continue;
-            var content = new FlowLayoutPanel
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                WrapContents = false,
-                Margin = Padding.Empty,
-                BackColor = Color.Transparent,
-            };
+            var content = TransparentFlow();
             content.Controls.AddRange(groupButtons.ToArray());
             _commandRows.Add(content);
             Commands.Controls.Add(Cluster(key, content));
